The FreeStyle IO graph plots output against input for each IO measurement, but nothing on it shows where output equals input. A reader who wants to know whether a curve amplifies or compresses must compare the two axes point by point. Offer an optional neutral gray reference line for unity gain, spanning the input range of the curves on display and drawn behind them. It should be off by default, so existing graphs look as they do now, and switching it should redraw the graph at once. Without a measured input range, no reference line should appear.

The graph is rebuilt in UpdateData: after the null check and OverrideGraphSize it walks the measurements and hands each to AddIOCurveToSeries, which turns the points into symbols and adds one LineShape in the measurement's PreferredCurveColor. Every line on the graph is therefore a measured curve. On an input/output plot the natural question is how far a curve lies above or below the diagonal where output equals input, and the present lines give the reader nothing to judge that by.

I want the diagonal to be opt-in. A ShowUnityGainLine property on the view model, false unless someone sets it, leaves every present graph with exactly the series it has now. Its setter returns early when the value does not change and otherwise calls UpdateData, so the line appears or disappears without waiting for the next data change. A report setting would be another route, but I would first have to check how saved settings that lack the key are treated, and a plain property avoids that risk. A host that works through an interface would probably need the member exposed there later.

The span of the line should come from the data. Fixed ends such as 0 and 100 would be a guess about levels, and the curves may be measured over something quite different. Taking the lowest and highest Input across all curves on display gives a diagonal that covers just the region where there is something to compare. The graph's own axis limits are the alternative, but these lines only call OverrideGraphSize and never read a limit back. Whether the diagonal can leave the visible output range at some levels still has to be checked on a real graph.

Take two curves, one with points (50, 70) and (90, 105), the other with (40, 62) and (80, 98). Today Series ends up with two lines, and seeing that the first curve gives 20 at its low end and 15 at its high end takes arithmetic on the axes. With the option on, Series holds three lines, the first running from (40, 40) to (90, 90), and the narrowing distance shows the compression directly. With the option off, the same input still gives the two colored lines in the same order.

The degenerate cases need a decision. If the filter matches nothing, or the curves hold no points, there is no lowest input, and calling Min on an empty list of plain numbers would throw, so I return before that. If all points share one input, say a single point at (65, 80), both ends would fall on (65, 65) and the line would have no length, so I leave it out and the curve is added as before. This also means the reference line never turns a graph without data into one with a series in it.

The measurements are now needed twice, once for the input range and once for the curves. The sequence is a deferred filter, so walking it twice would evaluate it twice, and the two passes could in principle see different data. I take a list once after the null check and use it for both, and the comment about the enumeration has to say so. The reference line goes into Series before the curves, since later entries are probably painted on top and the measured data should stay in front.

Both kinds of line need the same LineShape handling, so I move that into a small helper taking symbols and a brush. The formatting arguments 1 and 0 stay as they are, and gray keeps the reference neutral, though a measurement could in theory prefer gray too. The ends are HitTestSymbol instances like the curve points, so they may respond to the pointer the same way; that is worth a look in the running view.

A test should pin down that the default yields one series per measurement, that switching the option on puts one extra line first with ends at the lowest and highest input, and that switching it off removes it again. It should also cover an empty selection and a single-point curve, where no extra line may appear and nothing may throw. Setting the property to the value it already has should leave Series untouched.

@@ -4,7 +4,8 @@
  * from Settings and builds the caption. It then calls ResolveController, which lazily resolves
  * that ear's controller and subscribes to its data changes while unsubscribing the other ear, and
  * finally triggers updates for both ids. Each change event calls UpdateData, which clears Series
- * and adds one colored line per IO measurement. EarState must be parsed before ResolveController
+ * and adds one colored line per IO measurement, preceded by a gray output-equals-input line when
+ * ShowUnityGainLine is set. EarState must be parsed before ResolveController
  * runs, because both the controller and the subscription are chosen from it.
  */
 using Jalvetro.Framework.DI.Interface;
@@ -49,6 +50,26 @@
 
         public override double AspectRatio => 0.5305;
 
+        private bool _showUnityGainLine;
+
+        /// <summary>
+        /// Adds a gray reference line where output equals input. Off by default; changing it
+        /// redraws the graph.
+        /// </summary>
+        public bool ShowUnityGainLine
+        {
+            get => _showUnityGainLine;
+            set
+            {
+                if (_showUnityGainLine == value)
+                {
+                    return;
+                }
+                _showUnityGainLine = value;
+                UpdateData();
+            }
+        }
+
         public FreeStyleIOGraphViewModel(IGUIMessenger messenger, ILazyResolve lazyResolver) : base(messenger, lazyResolver)
         {
             _viewModelUpdater = new ViewModelUpdater(messenger);
@@ -101,9 +122,15 @@
                 return;
             }
             OverrideGraphSize();
-            // Enumerating here runs the deferred Where filter against the controller's current
-            // measurements.
-            foreach (var measurement in measurements)
+            // ToList runs the deferred Where filter once against the controller's current
+            // measurements, so the reference line and the curves use the same set.
+            var currentMeasurements = measurements.ToList();
+            if (ShowUnityGainLine)
+            {
+                // Added before the curves so that they come after it in Series.
+                AddUnityGainLineToSeries(currentMeasurements);
+            }
+            foreach (var measurement in currentMeasurements)
             {
                 AddIOCurveToSeries(measurement);
             }
@@ -151,8 +178,28 @@
                 symbols.Add(new HitTestSymbol(point.Input, point.Output));
             }
 
+            AddLineToSeries(symbols, new SolidColorBrush(currentMeasurement.MeasurementSetup.PreferredCurveColor));
+        }
+
+        private void AddUnityGainLineToSeries(List<FreeStyleTest> measurements)
+        {
+            var inputs = measurements.SelectMany(x => x.Curve).Select(x => x.Input).ToList();
+            // Without at least two different inputs there is no range for the line to span.
+            if (inputs.Distinct().Count() < 2)
+            {
+                return;
+            }
+
+            var lowest = inputs.Min();
+            var highest = inputs.Max();
+            var symbols = new List<ISymbol> { new HitTestSymbol(lowest, lowest), new HitTestSymbol(highest, highest) };
+            AddLineToSeries(symbols, Brushes.Gray);
+        }
+
+        private void AddLineToSeries(List<ISymbol> symbols, SolidColorBrush brush)
+        {
             var line = new LineShape();
-            line.SetFormatting(new SolidColorBrush(currentMeasurement.MeasurementSetup.PreferredCurveColor), 1, 0);
+            line.SetFormatting(brush, 1, 0);
             line.SetLine(symbols);
 
             Series.Add(line);
